The hazard tests never show which checkpoint a death returns the player to once a level has more than one. Every checkpoint the scene helper builds has its spawn point at the same spot, so a respawn at the wrong one would look correct. Please cover a level with two checkpoints that stand apart. A death before the second is reached should return the player to the first, and a death after it to the second. A door opened before the latest checkpoint should stay open and one opened after it should close. Existing checks must keep their current meaning.

The checkpoint scene in the enemy-hit test has one checkpoint and one door. The checkpoint is reached first and the door opens afterwards, so the only thing that can be learned about the door is that a change made after the save is undone. Nothing there exercises the other half of the rule, that a change made before a save survives, and nothing has to choose between two saves.

The cause sits in the helper. `NewCheckpoint` places its `SpawnPoint` child at the fixed position (5, 2, 0). Calling it twice gives two checkpoints whose spawn points coincide, so comparing the player's position with either one gives the same answer. A game that always returned the player to the first checkpoint reached, or to the last one built, would satisfy such a comparison just as well as a correct one.

So the helper needs a way to put a spawn point elsewhere. I add an optional `spawnX` after `reached`, with a default of 5. `NewCheckpoint()` and `NewCheckpoint(true)` both still produce (5, 2, 0), while `NewCheckpoint(spawnX: 15f)` produces (15, 2, 0). I could let the test move the child after the helper returns, but the helper deliberately builds the object while it is inactive, and the component may well read its spawn point on waking. Passing the value in keeps the position settled before that. A whole vector would work too, yet one coordinate is enough to tell two points apart and keeps the calls short.

The new test runs two deaths in one scene. In the first, both checkpoints exist but only the one at x = 5 has been reached, and the early door has been opened since. The expected result is the player at (5, 2, 0), the early door closed and a lives label of "2". This part matters because it rules out an implementation that simply takes whichever checkpoint was built last.

In the second round the early door is opened again, the checkpoint at x = 15 is reached, and only then does the late door open. After the death I expect the player at (15, 2, 0), the early door still open, the late door closed and the label at "1". Staying on the first checkpoint would leave the player at x = 5, and restoring the old save would shut the early door, so either mistake shows up on its own assertion.

Timing needs some care. A door may not report itself as activated in the same instant that `Activate` is called, and saving too early could record it as shut. I therefore wait for `IsActivated`, capped at 50 steps, before the next checkpoint is entered or the player is killed. Waiting on the late door as well makes the closing assertion meaningful: without it, a door that never opened at all would pass as one that had been closed by the respawn.

Two deaths would mean writing the same sequence twice, so I put it in `DieAndRespawn`. It sends the collision, checks that the player is hidden, waits up to 200 steps for the player to be shown and then allows two more steps for things to settle. The hidden check is essential, because the wait for a visible player would otherwise succeed at once if the hit did nothing. The enemy-hit test keeps its own sequence, since it has assertions of its own between the blow and the respawn, and folding those into a helper would only blur them.

The door with a checkpoint save is now needed three times, so its construction moves into `NewSavedDoor`, and the enemy-hit test uses it too. The object gets the same three component types in the same order and is still built active under the name "Door", so that test keeps its meaning. I keep it separate from `NewSwitch` rather than giving that helper a flag, because the switches used elsewhere probably have no business taking part in saves.

The hitter is the same Mummy both times. With 1 hit point each blow is fatal, and 3 starting lives leave enough for two deaths without the save-me dialog getting involved. This relies on the Mummy surviving its own hit, which the hit-object helper probably guarantees, and on hit points being refilled by the respawn, which the second death itself requires. If they were not refilled, the hidden check or the label would most likely give it away.

I leave one question out: what happens when the player walks back through the first checkpoint after reaching the second. Whether that should move the respawn back is a design decision that still has to be checked, and pinning down a guess would be worse than silence. The test ends by requiring that no script exceptions were recorded, so a failure inside the save or restore code cannot hide behind a position that happens to be right.

@@ -41,7 +41,7 @@
         // With 1 hit point and 3 lives, a single enemy hit is fatal yet leaves lives to spare.
         BuildLevel();
         Checkpoint checkpoint = NewCheckpoint();
-        ActivatableObject door = NewObject("Door", true, typeof(BoxCollider), typeof(ActivatableInvisibleObject), typeof(ActivatableObjectCheckpointSave)).GetComponent<ActivatableObject>();
+        ActivatableObject door = NewSavedDoor("Door");
         _player.AddComponent<PlayerCheckpointSave>();
         // The checkpoint is reached before the door opens and the bandage attaches, so both happen
         // after the save.
@@ -71,6 +71,44 @@
         Assert.Equal(1, _hitPoints.CurrentHitPoints);
         Assert.False(door.IsActivated);
         Assert.Equal("2", _livesLabel.text);
+        Assert.Empty(Host.ScriptExceptions);
+    }
+
+    [Fact]
+    public void SecondCheckpointMovesTheRespawnAndKeepsOnlyWhatWasOpenedBeforeIt()
+    {
+        // With 3 lives and 1 hit point, the player can die twice here; the spawn points are ten
+        // units apart, so the position tells which checkpoint was used.
+        BuildLevel();
+        Checkpoint first = NewCheckpoint();
+        Checkpoint second = NewCheckpoint(spawnX: 15f);
+        ActivatableObject early = NewSavedDoor("EarlyDoor");
+        ActivatableObject late = NewSavedDoor("LateDoor");
+        _player.AddComponent<PlayerCheckpointSave>();
+        GameObject mummy = NewHitObject("Mummy", EnemyLayer);
+
+        // Only the first checkpoint is reached, so the player returns there and the door opened
+        // since is closed.
+        first.gameObject.SendMessage("OnTriggerEnter", _player.collider);
+        early.Activate();
+        Assert.True(Host.RunUntil(() => early.IsActivated, 50));
+        DieAndRespawn(mummy);
+        Assert.Equal(first.SpawnPoint, _player.transform.position);
+        Assert.False(early.IsActivated);
+        Assert.Equal("2", _livesLabel.text);
+
+        // The early door is open when the second checkpoint is reached and stays open; the late
+        // one opens afterwards and is closed again.
+        early.Activate();
+        Assert.True(Host.RunUntil(() => early.IsActivated, 50));
+        second.gameObject.SendMessage("OnTriggerEnter", _player.collider);
+        late.Activate();
+        Assert.True(Host.RunUntil(() => late.IsActivated, 50));
+        DieAndRespawn(mummy);
+        Assert.Equal(second.SpawnPoint, _player.transform.position);
+        Assert.True(early.IsActivated);
+        Assert.False(late.IsActivated);
+        Assert.Equal("1", _livesLabel.text);
         Assert.Empty(Host.ScriptExceptions);
     }
 
@@ -575,14 +613,14 @@
     }
 
     /// <summary>
-    /// The spawn point is at (5, 2, 0); with reached set, the player passes through the trigger at
-    /// once.
-    /// </summary>
-    private Checkpoint NewCheckpoint(bool reached = false)
+    /// The spawn point is at (spawnX, 2, 0), by default (5, 2, 0); with reached set, the player
+    /// passes through the trigger at once.
+    /// </summary>
+    private Checkpoint NewCheckpoint(bool reached = false, float spawnX = 5f)
     {
         GameObject spot = new GameObject("Checkpoint");
         spot.SetActive(false);
-        Child(spot, "SpawnPoint").transform.position = new Vector3(5f, 2f, 0f);
+        Child(spot, "SpawnPoint").transform.position = new Vector3(spawnX, 2f, 0f);
         Child(spot, "ActivatedEffect", typeof(ParticleSystem));
         Child(spot, "SmokeEffect", typeof(ParticleSystem));
         Child(spot, "Torch", typeof(Light));
@@ -610,6 +648,18 @@
     }
 
     /// <summary>
+    /// Expects the hit to be fatal with lives to spare, then waits up to 200 steps for the player
+    /// to be shown again.
+    /// </summary>
+    private void DieAndRespawn(GameObject hitter)
+    {
+        hitter.SendMessage("OnCollisionEnter", new Collision(_player.collider));
+        Assert.False(Shown());
+        Assert.True(Host.RunUntil(Shown, 200));
+        Host.Step(2);
+    }
+
+    /// <summary>
     /// A tap at (100, 100) fires a bandage; Single throws unless exactly one is shooting, and that
     /// one is stuck to target.
     /// </summary>
@@ -633,6 +683,14 @@
         hitter.GetComponent<HitObject>()._destroyOnHit = false;
         hitter.SetActive(true);
         return hitter;
+    }
+
+    /// <summary>
+    /// A door whose open or closed state is saved at checkpoints and restored on a respawn.
+    /// </summary>
+    private static ActivatableObject NewSavedDoor(string name)
+    {
+        return NewObject(name, true, typeof(BoxCollider), typeof(ActivatableInvisibleObject), typeof(ActivatableObjectCheckpointSave)).GetComponent<ActivatableObject>();
     }
 
     private static ActivatableObject NewSwitch(string name)
